The Get Attributes component already collects an object's user text keys and values and resolves its group indexes to group names, but it only outputs the wrapped CORE Attribute. Anyone who just wants to see or filter an object's user text or group membership on the canvas has to unpack that object another way, and the keys and values the component gathers are thrown away. The component should also output the user text keys, the matching values and the group names as plain text lists. The existing Attribute output must stay first and keep working exactly as it does now.

Today SolveInstance parses the GUID text, checks that the object exists in the active document, and builds an ObjRef to read its ObjectAttributes. It then fills two lists, keys and values, from att.GetUserStrings(), and it fills groupNames by passing each index from att.GetGroupList() to rhinoDoc.Groups.GroupName. The only thing that leaves the component is DA.SetData(0, _attribute). groupNames at least reaches the Attribute through _attribute.Groups. keys and values are built and never used at all, so that work is wasted and the user text is hidden inside the Attribute object.

The gap is clear from the code itself. The component's job is to read an object's attributes, and the most common things a definition needs from that are the user text pairs and the group names. Both are already computed as List<string>, which is exactly the shape a Grasshopper list output expects. The natural step is to register three more outputs and send those lists to them.

I considered other ways. I could add a key input and return a single value. That is a different feature and makes the component harder to use when someone wants everything. I could also leave the lists alone and rely on some other component to take the Attribute apart. That is probably possible through whatever the Attribute type exposes, but it makes the simple case depend on another node and leaves the gathered keys and values pointless here. Plain list outputs are the smallest change that fits the data the method already produces.

Parameter order matters for saved definitions. The Attribute output stays at index 0, and the new outputs are appended after it: Keys at 1, Values at 2 and Groups at 3. Existing wires from "Attribute" keep their index and keep getting the same object. I register all three with AddTextParameter and GH_ParamAccess.list and set them with DA.SetDataList. The input's nickname is "G", so I give the groups output "Gr" to keep the nicknames on the component distinct and avoid confusion.

Keys and values must line up index for index. The loop already adds to both lists in the same iteration, so item n of Keys pairs with item n of Values. I state that in the Values description and in a comment next to the list declarations, so a later change does not reorder one list without the other.

Groups need care. The current logic writes _attribute.Groups only when hasGroups is true, and otherwise the Attribute keeps whatever its constructor set. I leave that alone. The new Groups output, however, always gets groupNames. When the object is in no group, that list is simply empty. Either way the output comes from the document's group table, which is the same source the Attribute gets when the object has groups. I extend the existing comment so it explains this difference. GroupName can possibly return null for a group without a name. That would show up as a null item in the list, just as it already would inside the Attribute, and I do not change that here.

On the error path, meaning a malformed GUID or an object not found in the document, the method returns before setting anything. The new outputs then stay empty, like the Attribute output does today. No extra handling is needed.

Here is an example. Take an object whose user text is Room=101 and Level=2, and which belongs to one group named Walls. Today the component outputs only the Attribute. With the change it still outputs that same Attribute at index 0, plus Keys [Room, Level], Values [101, 2] and Groups [Walls]. For an object with no user text and no groups, today's output is just the Attribute. After the change, Keys, Values and Groups are each an empty list, and the Attribute is unchanged.

A test should check that index 0 still carries an Attribute equal to what it produces now. It should check that Keys and Values have the same length and pair up correctly for an object with several user strings. It should check that Groups lists every group name for an object in more than one group and is empty for an object in none. Finally, it should check that an invalid GUID still gives the existing error message and leaves all four outputs empty.

The class summary comment describes the component only as reading attributes. I add a sentence mentioning the list outputs so the comment matches what the component now returns. The component description string and the GUID stay as they are.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Reads the attributes of an object in the active Rhino document, given its GUID as text.
+    /// Besides the CORE Attribute, the user text keys and values and the group names of the
+    /// object are output as plain text lists.
     /// </summary>
     public class GH_GetAttributes : COREcomponent<GH_GetAttributes>
     {
@@ -34,6 +36,10 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Attribute", "A", "A CORE Attribute object", GH_ParamAccess.item);
+            // New outputs are appended after Attribute so existing wires keep their index.
+            pManager.AddTextParameter("Keys", "K", "User text keys of the object", GH_ParamAccess.list);
+            pManager.AddTextParameter("Values", "V", "User text values of the object, in the same order as the keys", GH_ParamAccess.list);
+            pManager.AddTextParameter("Groups", "Gr", "Names of the groups the object belongs to", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -52,6 +58,8 @@
             var objref = new ObjRef(rhinoDoc, id);
             var att = objref.Object().Attributes;
 
+            // Keys and values are filled in the same loop, so they line up index for index
+            // on the Keys and Values outputs.
             List<string> keys = new List<string>();
             List<string> values = new List<string>();
             bool hasGroups = false;
@@ -77,11 +85,15 @@
             _attribute = new Attribute(att);
 
             // Groups are only overwritten when the object belongs to at least one group. Otherwise
-            // the Attribute keeps whatever its constructor set.
+            // the Attribute keeps whatever its constructor set. The Groups output always lists the
+            // names found in the document's group table, and is empty when there are none.
             if (hasGroups)
                 _attribute.Groups = groupNames;
 
             DA.SetData(0, _attribute);
+            DA.SetDataList(1, keys);
+            DA.SetDataList(2, values);
+            DA.SetDataList(3, groupNames);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.LORVELOR_Attr_Get_01;
 
